When the begin button on the craft panel is blocked, the requirement labels are supposed to tell the player why, and today they do not do so reliably. The gold label works from a different price than the button, so it can stay white while gold is what blocks crafting, or be flagged when there is enough gold. The colours given to labels that fall short are also far out of range and most likely show as white. Make every requirement that blocks the button show its label in red, and every met one in white. When the begin button is available must not change.

The begin button's check combines five requirements: gold, warehouse room and three resource counts. When any of them fails, the other branch disables the collider and then works out again, label by label, which requirement is to blame. So there are two sets of tests that have to agree, and nothing in the code makes them agree. I compare the pairs first, because a label that contradicts the button is worse than no label at all.

The gold pair does not agree. The button requires Gold to be at least the floor of (1536 - 123 * Bonus[6]) / 603 times the Craft_Gold_Cost entry for the current rank. The label is flagged when Gold is below the floor of (551 - 1170 * Bonus[1]) / 46 times that same entry. The constants differ, and so does the bonus slot, so these are two different prices for one craft.

Take a table cost of 1000 with Bonus[6] at 0 and Bonus[1] at 1. The button needs floor(2547.26), which is 2547. The label's threshold is floor(-13456.52), which is -13457. With 100 gold the button is blocked, yet 100 is not below -13457, so the gold label is set to white and the player gets no hint. Under the new lines there is one price, 2547, the gold result is false, and the label turns red.

The mismatch works in the other direction too. With both bonuses at 0 and the same table cost, the label's threshold is 11978 while the button still needs 2547. A player with 3000 gold and a full warehouse is blocked only by the warehouse, but the gold label takes the falling-short branch as well. With a shared result, 3000 is enough, gold stays white and only the warehouse label is marked.

The second fault is in the colours themselves. Unity's Color takes float components on a scale of 0 to 1, and every highlight here is built from numbers such as 1165, 1111 and 23 for gold or 864, 416 and 282 for the first resource. The smallest component in any of the five is 23, so all of them are above full intensity in red, green and blue. Once clamped for display, that is white, which is exactly the colour of a met requirement. The clamping happens in the label's rendering, so I say probably, but I see no reading in which these values give a useful highlight. Fixing the gold price alone would therefore still leave the player looking at white labels.

For the price, I have to choose which of the two formulas counts. The button's is the one that actually stops the player, and changing it would alter who can craft, which is not what is wanted. The label exists to explain the button, so it should follow the button. I could copy the button's formula into the label's condition, but that keeps two copies that can drift apart again. Instead I compute the price and the five results once, before the branch, and let both the button and the labels read them. The warehouse and resource tests are already exact opposites of the button's, so for them this changes no outcome, but it gives them the same protection.

Computing everything up front drops the short circuit of the combined condition. I check whether that can matter. In the present code, a failed check goes on to read the warehouse numbers and all three resource tables for the labels, and a passed check has read them all already. So the same table entries are read in either case, and the rank still has to be a valid index just as the comment above the condition says. The only read that goes away is Bonus[1] in the gold label's own test.

For the colour, one shared highlight is better than five separate ones, since all the labels say the same thing: this one falls short. I pick red, held in a single private static field. It contrasts with the white used for met requirements, and the FF0000 text in the blocked branch points to red too. That text is assigned as the button's normalSprite, which looks odd for a sprite name, but I do not know what the atlas holds and it has no bearing on the labels, so I leave it for a separate look.

The boundaries need care. Gold equal to the price passes today through the greater-or-equal comparison, and negating the shared result keeps exactly 2547 white and makes 2546 red. The warehouse comment's own example still holds: with Have 7 and Max 10, crafting 3 fits and crafting 4 does not. That comment talks about a strict greater-than, which no longer stands there, so I reword it, along with the header sentence about recolouring.

Other code reads the static members rank_gem_upgrade and Selected_Craft_Item of this class. Neither is renamed or written here; the method only reads the selected item's bonuses. The new field is private, so callers have nothing to adapt to.

A test should pin the link between button and labels rather than the arithmetic alone. For each requirement, make it the only one that fails and expect the begin collider disabled, that label red and the other four white. Add the two gold cases above, one with Bonus[1] at 1 and 100 gold, one with 3000 gold and a full warehouse, plus the exact price and one below it. A last case where two requirements fail together should show two red labels, and meeting both should bring all five back to white.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the craft panel's begin button and plus button can be clicked, by checking the
  * player's gold, warehouse room and three resource counts against cost tables indexed by the
- * current craft rank. When the begin check fails, each requirement label is recolored on its own
- * so the player can see which one falls short. When it passes, all of those labels go back to
- * white. Both buttons are switched through their BoxCollider on the shared Game_Control.GC
+ * current craft rank. When the begin check fails, every requirement that blocks it has its label
+ * turned red and the others stay white. The labels read the same results as the button, so they
+ * always name the real reason. When the check passes, all of those labels go back to white.
+ * Both buttons are switched through their BoxCollider on the shared Game_Control.GC
  * widgets.
  */
 using System;
@@ -12,6 +13,12 @@
 
 public partial class Craft_Control : MonoBehaviour
 {
+	/// <summary>
+	/// Color of a requirement label whose requirement is not met. Color components run from 0 to
+	/// 1; larger values wash out to white, which is the color of a met requirement.
+	/// </summary>
+	private static readonly Color Craft_Shortfall_Color = Color.red;
+
 	/// <summary>
 	/// Writes no fields of this class, so it can be called again after any change to gold,
 	/// selection, rank or resources.
@@ -22,7 +29,15 @@
 		// arrays. The gold cost is floored before the comparison. The warehouse test allows
 		// filling exactly to the limit: crafting 3 with Have 7 and Max 10 gives 10 <= 10, which
 		// passes.
-		if ((double)Game_Control.Gold >= Math.Floor((1536.0 - 123.0 * (int)Selected_Craft_Item.Bonus[6]) / 603.0 * (double)Table_formula.Craft_Gold_Cost[(int)CurrentRank_ItemCraft]) && (int)Value_toCraft + (int)Game_Control.Warehouse_Have <= (int)Game_Control.Warehouse_Max && (int)check_resource_1 >= (int)Table_formula.Cost_Res_1[(int)CurrentRank_ItemCraft] && (int)check_resource_2 >= (int)Table_formula.Cost_Res_2[(int)CurrentRank_ItemCraft] && (int)check_resource_3 >= (int)Table_formula.Cost_Res_3[(int)CurrentRank_ItemCraft])
+		// Each result is read twice, by the begin button and by its own requirement label, so the
+		// two cannot disagree.
+		double begin_Gold_Cost = Math.Floor((1536.0 - 123.0 * (int)Selected_Craft_Item.Bonus[6]) / 603.0 * (double)Table_formula.Craft_Gold_Cost[(int)CurrentRank_ItemCraft]);
+		bool enough_Gold = (double)Game_Control.Gold >= begin_Gold_Cost;
+		bool enough_Warehouse = (int)Value_toCraft + (int)Game_Control.Warehouse_Have <= (int)Game_Control.Warehouse_Max;
+		bool enough_Res_1 = (int)check_resource_1 >= (int)Table_formula.Cost_Res_1[(int)CurrentRank_ItemCraft];
+		bool enough_Res_2 = (int)check_resource_2 >= (int)Table_formula.Cost_Res_2[(int)CurrentRank_ItemCraft];
+		bool enough_Res_3 = (int)check_resource_3 >= (int)Table_formula.Cost_Res_3[(int)CurrentRank_ItemCraft];
+		if (enough_Gold && enough_Warehouse && enough_Res_1 && enough_Res_2 && enough_Res_3)
 		{
 			Game_Control.GC.Button_Begin_Craft_panel.normalSprite = "Button Turquoise A2";
 			// The collider toggle, not the sprite, decides whether the button takes clicks.
@@ -37,45 +52,46 @@
 		{
 			Game_Control.GC.Button_Begin_Craft_panel.normalSprite = "\n[FF0000]";
 			Game_Control.GC.Button_Begin_Craft_panel.GetComponent<BoxCollider>().enabled = false;
-			// Each requirement is tested separately, so several labels can be highlighted at once
-			// while the ones that are met reset to white.
-			if ((double)Game_Control.Gold < Math.Floor((551.0 - 1170.0 * (int)Selected_Craft_Item.Bonus[1]) / 46.0 * (double)Table_formula.Craft_Gold_Cost[(int)CurrentRank_ItemCraft]))
+			// Each label follows its own result from above, so several labels can be red at once
+			// while the ones that are met reset to white. Gold is judged by the same floored cost
+			// that blocks the button.
+			if (!enough_Gold)
 			{
-				Game_Control.GC.Text_Craft_NeedGoldToCraft.color = new Color(1165f, 1111f, 23f);
+				Game_Control.GC.Text_Craft_NeedGoldToCraft.color = Craft_Shortfall_Color;
 			}
 			else
 			{
 				Game_Control.GC.Text_Craft_NeedGoldToCraft.color = Color.white;
 			}
-			// Uses strict greater-than, the mirror of the passing test above: with Have 7 and Max
-			// 10, crafting 4 highlights the label and crafting 3 does not.
-			if ((int)Value_toCraft + (int)Game_Control.Warehouse_Have > (int)Game_Control.Warehouse_Max)
+			// Filling exactly to the limit is not a shortfall: with Have 7 and Max 10, crafting 4
+			// turns the label red and crafting 3 does not.
+			if (!enough_Warehouse)
 			{
-				Game_Control.GC.Text_Craft_Warehouse_check.color = new Color(1032f, 680f, 1206f);
+				Game_Control.GC.Text_Craft_Warehouse_check.color = Craft_Shortfall_Color;
 			}
 			else
 			{
 				Game_Control.GC.Text_Craft_Warehouse_check.color = Color.white;
 			}
-			if ((int)check_resource_1 < (int)Table_formula.Cost_Res_1[(int)CurrentRank_ItemCraft])
+			if (!enough_Res_1)
 			{
-				Game_Control.GC.Text_Craft_Need_Res_1.color = new Color(864f, 416f, 282f);
+				Game_Control.GC.Text_Craft_Need_Res_1.color = Craft_Shortfall_Color;
 			}
 			else
 			{
 				Game_Control.GC.Text_Craft_Need_Res_1.color = Color.white;
 			}
-			if ((int)check_resource_2 < (int)Table_formula.Cost_Res_2[(int)CurrentRank_ItemCraft])
+			if (!enough_Res_2)
 			{
-				Game_Control.GC.Text_Craft_Need_Res_2.color = new Color(1514f, 402f, 61f);
+				Game_Control.GC.Text_Craft_Need_Res_2.color = Craft_Shortfall_Color;
 			}
 			else
 			{
 				Game_Control.GC.Text_Craft_Need_Res_2.color = Color.white;
 			}
-			if ((int)check_resource_3 < (int)Table_formula.Cost_Res_3[(int)CurrentRank_ItemCraft])
+			if (!enough_Res_3)
 			{
-				Game_Control.GC.Text_Craft_Need_Res_3.color = new Color(1313f, 1636f, 1113f);
+				Game_Control.GC.Text_Craft_Need_Res_3.color = Craft_Shortfall_Color;
 			}
 			else
 			{
